The chart palette stops after 30 colours, so a chart with more series than that has nothing to draw the rest with unless the calling code knows the palette size and wraps around by itself. There is also no way to get the colour of one particular series without walking through every colour before it. A chart should be able to ask for as many colours as it has series, with the palette starting again when it runs out, and to ask for the colour at a single zero-based position. The existing 30-colour list must keep its contents and order.

The palette today is a fixed sequence. GenerateAccents runs Enumerable.Range(0, 5) through SelectMany, and each round hands one lightness adjustment to GenerateAdjustedAccents, which yields Series1 to Series6 with that adjustment. Five rounds of six make 30 colours, and then the sequence simply ends. Nothing in it knows how many series the chart has.

That leaves two gaps. A chart with 32 series gets 30 colours, and whoever draws it has to notice that and decide what the last two look like. The usual answer is to start the palette again, but to do so a caller needs the number 30, which follows from a range here and a run of yield statements there and has no name. The other gap is a lookup by position: because GenerateAdjustedAccents can only yield its components in order, reaching the eighth colour means asking the theme manager for the seven in front of it too.

I want one rule that turns a position into a colour, with everything else built on it. GetColor takes a zero-based position, reduces it modulo the palette size, and splits the result into a component number and a round: the remainder by six picks the component, the quotient picks the round. GetColors then maps that over as many positions as the chart has series. GenerateAccents becomes GetColors(PaletteSize), so the existing list and the new lookups cannot drift apart in order.

For that, a component has to be reachable by number. I would rather not put the components into an array, because the lines here never state what type the Series1 members have, and a field would have to name it. A switch in AdjustSeries avoids the question: it makes the same AdjustComponent calls as the yield statements do, one per case, and runs only the one that is needed. The last component sits in the default case, which mirrors how the comment in GenerateAccents describes the round mapping, where the default is reached only for round 4.

Two examples check the arithmetic. For position 7, the present sequence gives the second colour of round 1, which is Series2 lightened by 20. Under the new rule 7 % 6 is 1 and 7 / 6 is 1, so it is again Series2 with 20, now from one theme manager call instead of eight. For position 32 the present sequence has no element at all. The new rule reduces 32 to 2, which is Series3 with adjustment 0, the same as the third colour of the palette.

The alternative is to stretch the palette with more lightness steps instead of repeating it. The steps are 0, 20, 5, 10 and 15, so new ones would either fall between values only five apart, where neighbours are hard to tell apart, or go beyond 20, where light theme colours probably wash out. Darkening with negative values depends on how AdjustComponent treats them, which would have to be checked. Repeating is predictable, and it keeps every colour one that the theme already produces. Making Colors itself endless is out of the question, since any caller that enumerates it to the end would never finish.

At the edges, zero series gives an empty sequence, and position 29 is the last one before the repeat: Series6 with 15. A negative position has to be refused, because in C# any non-zero remainder by six would be negative as well and AdjustSeries would then quietly fall through to Series6. GetColor therefore throws ArgumentOutOfRangeException. For a negative number of series, Enumerable.Range already throws the same exception type as soon as GetColors is called, so a second check there adds nothing, although the parameter it names is its own count.

Colors keeps its 30 entries, their order and its deferred behaviour, since Range and Select ask the theme manager only while the sequence is being enumerated. Its comment should now point charts with more series to the new method. FormattedChartThemeFactory.Create returns FormattedChartTheme itself, so code that gets its theme there can use both methods straight away. Code that holds the theme through an interface would probably need that interface extended later, which is a separate decision and still has to be checked.

A test with a fake theme manager that returns the component and the adjustment as text should pin down the full list of 30 in today's order, since that is what the restructuring could break. Next to it I want GetColor to agree with Colors at every position from 0 to 29, position 30 to equal position 0, GetColors(32) to end with the unadjusted Series1 and Series2, a single lookup to cause exactly one AdjustComponent call, and position -1 to throw.

@@ -1,7 +1,8 @@
 /*
  * Reads chart styling from the theme manager: the legend placement and a palette of series
  * colours. The palette is six series components, each shown at five lightness adjustments, giving
- * 30 colours.
+ * 30 colours. Charts can ask for as many colours as they have series, and the palette starts again
+ * when it runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The sequence is deferred, so each enumeration asks the theme manager again for all 30
-        /// adjusted colours.
+        /// adjusted colours. It ends there, so a chart that may have more series should use
+        /// <see cref="GetColors"/>.
         /// </summary>
         public IEnumerable<string> Colors
         {
@@ -41,13 +43,36 @@
             }
         }
 
+        /// <summary>
+        /// Yields one colour for each series of a chart. The sequence is deferred, and the palette
+        /// starts again when there are more series than colours.
+        /// </summary>
+        public IEnumerable<string> GetColors(int seriesCount)
+        {
+            return Enumerable.Range(0, seriesCount).Select(position => GetColor(position));
+        }
+
+        /// <summary>
+        /// Returns the colour of the series at a zero-based position, asking the theme manager for
+        /// that colour alone. Positions past the end of the palette start it again.
+        /// </summary>
+        public string GetColor(int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            var index = position % PaletteSize;
+            return AdjustSeries(index % SeriesComponentCount, CalculateAdjustment(index / SeriesComponentCount));
+        }
+
         private IEnumerable<string> GenerateAccents()
         {
             // Rounds 0 to 4 map to lightness steps 0, 20, 5, 10 and 15, and the default case is
             // reached only for round 4. For example, colours 7 to 12 are series 1 to 6 lightened
             // by 20.
-            return Enumerable.Range(0, 5).SelectMany(i =>
-                GenerateAdjustedAccents(CalculateAdjustment(i)));
+            return GetColors(PaletteSize);
         }
 
         private static int CalculateAdjustment(int i)
@@ -68,17 +93,31 @@
         }
 
         /// <summary>
-        /// Yields the six series components in fixed order, all with the same lightness adjustment.
+        /// Adjusts the lightness of one series component. Numbers 0 to 5 stand for Series1 to
+        /// Series6, and the default case is reached only for number 5.
         /// </summary>
-        private IEnumerable<String> GenerateAdjustedAccents(int adjustment)
+        private string AdjustSeries(int series, int adjustment)
         {
-            yield return themeManager.AdjustComponent(ThemeComponents.Portal.Chart.Series1, AdjustmentType.Lightness, adjustment);
-            yield return themeManager.AdjustComponent(ThemeComponents.Portal.Chart.Series2, AdjustmentType.Lightness, adjustment);
-            yield return themeManager.AdjustComponent(ThemeComponents.Portal.Chart.Series3, AdjustmentType.Lightness, adjustment);
-            yield return themeManager.AdjustComponent(ThemeComponents.Portal.Chart.Series4, AdjustmentType.Lightness, adjustment);
-            yield return themeManager.AdjustComponent(ThemeComponents.Portal.Chart.Series5, AdjustmentType.Lightness, adjustment);
-            yield return themeManager.AdjustComponent(ThemeComponents.Portal.Chart.Series6, AdjustmentType.Lightness, adjustment);
+            switch (series)
+            {
+                case 0:
+                    return themeManager.AdjustComponent(ThemeComponents.Portal.Chart.Series1, AdjustmentType.Lightness, adjustment);
+                case 1:
+                    return themeManager.AdjustComponent(ThemeComponents.Portal.Chart.Series2, AdjustmentType.Lightness, adjustment);
+                case 2:
+                    return themeManager.AdjustComponent(ThemeComponents.Portal.Chart.Series3, AdjustmentType.Lightness, adjustment);
+                case 3:
+                    return themeManager.AdjustComponent(ThemeComponents.Portal.Chart.Series4, AdjustmentType.Lightness, adjustment);
+                case 4:
+                    return themeManager.AdjustComponent(ThemeComponents.Portal.Chart.Series5, AdjustmentType.Lightness, adjustment);
+                default:
+                    return themeManager.AdjustComponent(ThemeComponents.Portal.Chart.Series6, AdjustmentType.Lightness, adjustment);
+            }
         }
+
+        private const int SeriesComponentCount = 6;
+        private const int RoundCount = 5;
+        private const int PaletteSize = SeriesComponentCount * RoundCount;
 
         private IThemeManager themeManager;
     }
